The store list offered for migration silently drops stores. A source profile can hold Business Contact Manager stores, public folders, IMAP stores, shared (delegate) mailboxes, stores whose name cannot be read, and stores that throw while being examined. None of these appear in the list, and the only trace of why is a verbose log line. A caller has no way to tell the user "your IMAP store was found but cannot be migrated".

The listing should also report every store it leaves out, with its position, a readable label and the reason. Existing callers must keep getting exactly the same list.

Today GetNamesOfStoresAvailableToMigrateOnProfile logs on to the source profile and walks session.Stores from 1 to Count. For each store it reads the name and kind through SafeGetStoreNameAndKind. It then either adds a decorated "name [type]" label to the result or falls into one of several branches that only log. The branches that only log are for BCM stores, public folders, IMAP stores (tested through IsIMAPStore) and delegate mailboxes. Two other paths also only log. One is a store whose name equals the ExceptionInStore or ExchangePrimaryStore sentinel, which is not looked at further. The other is a store that throws anywhere inside the per-store try, which is logged with its index and skipped. The method returns only the list of offered labels, so once it returns the information about what was dropped and why is gone.

That gap matters for the job this method has. It feeds the store choice the user makes before a migration. A user whose mail sits in an IMAP store, or who expects a shared mailbox to be listed, sees it missing with no explanation. Whoever builds that screen cannot give one without reading log files. The data is already in hand at the exact point where the decision is made, so the method should hand it back.

I will not change the existing three-parameter signature. It is called through the engine proxy with two out arguments, and it is probably part of the IMigrationEngine contract as well. Instead the current body moves into a new public overload that takes one more out parameter, a list of excluded-store records. The old signature becomes a thin wrapper that declares a local list, calls the new overload and discards the list. The returned names and the defaults for strDefaultStoreName and isCurrentProfileInOutlook then stay the same for every existing caller. Overload resolution with three arguments still picks the original method.

For the record type I use a small nested public class, ExcludedStoreInfo. It holds the 1-based StoreIndex, a StoreLabel, the TxStoreKind and a Reason string, with read-only properties set through a constructor. I considered returning plain strings such as "name: reason", but a caller that wants to group by kind or show the index would then have to parse them. I also considered an enum of reasons, but the set of exclusions is fixed by this one if/else chain. A readable sentence per branch is what a UI needs, and the class still carries the kind for anyone who wants to branch on it.

The label for an excluded store should look like the labels of offered stores, so the user can match them up. I build it with the existing CreateStoreName, but I pass a null session. CreateStoreName only runs HasMatchingConnections when the session is non-null and the kind is BCM or PST. A null session therefore gives the plain kind label without walking every account in the profile. That walk is wasted work for a store that is not offered anyway, and it could log account errors for a store nobody will migrate. For a store with no usable name (the ExceptionInStore sentinel, or a store that threw before its name was known) the label is left empty instead of formatting a sentinel into it.

Recording goes through one private helper, RecordExcludedStore. It formats the label, appends the record and writes one verbose log line with the index, label and reason. Each exclusion branch calls it next to its existing log line, and those log lines stay as they are. The sentinel test gets two new else branches after the existing if block. One is for ExceptionInStore, where the name and type could not be read. The other covers the remaining case, where the name equals the reserved ExchangePrimaryStore name. The per-store catch records the index with an empty label, skUnknown and the exception message. storeName and storeKind are declared inside the try and are out of reach in the catch, and they may never have been set anyway.

Several comments become false and have to be mended. The one above the sentinel test says such a store "is not considered at all", but it is now recorded as excluded. The branch-order comment should say that each excluded store is recorded. The catch comment should mention recording. The closing comment about an empty result should point out that every store filtered out or failing shows up in the excluded list.

Take as an example a profile whose stores are, in order, a PST "Archive" of kind skPstUnicode with no POP or HTTP account delivering into it, a BCM store "Business Contact Manager" of kind skBCM, and "Work IMAP" of kind skIMAP4. Under the present lines the result is the single entry "Archive [PST Store]", and the other two exist only as log lines. Under the new lines the result is the same single entry. excludedStores then holds index 2 with label "Business Contact Manager [BCM Store]" and the BCM reason, and index 3 with label "Work IMAP [IMAP4]" and the IMAP reason.

A second example shows why the label uses the kind as passed in. Suppose an Outlook PST store of kind skPstUnicode named "Mail" has an IMAP account as its store account. IsIMAPStore returns true through the account check, so the store is excluded. Its record carries the label "Mail [PST Store]" together with the IMAP reason. That is accurate: the kind is PST, but the store belongs to an IMAP account, which is why it is not offered.

Then there are the edge cases. If Logon throws, the method still rethrows before any out list matters. Throwing satisfies the compiler's out-assignment rules without any assignment, and the list is assigned at the top anyway, next to the other defaults. The excluded list always starts empty, so it is never null on return. A store can in principle land in both lists. That would happen if something after result.Add threw inside the per-store try, since SafeReleaseComObject and the Information log line come after the add. I accept that rare overlap rather than restructure the try, because the release helper is probably designed not to throw. A store that throws before being classified is recorded only once, by the catch.

The helper itself is called inside the per-store try, except from the catch. With a null session CreateStoreName only does a switch and a string.Format, and the log call is the same kind the loop already makes. So I do not expect it to throw and hide the original reason. In the catch, the helper is passed a null name, which skips CreateStoreName entirely.

Nothing else in the file has to change. IsIMAPStore, IsMAPIStore, the Exchange checks and ValidateDestinationProfile are untouched. The other partial files call CreateStoreName(session, store) and the classification helpers exactly as before. The new nested class name should be checked for clashes across the partial class, but nothing else in the engine is likely to use that name.

A test should pin down several things. The three-parameter call returns the same labels in the same order as before. The four-parameter call returns the same labels plus one record per excluded store, with matching 1-based indices. The ExceptionInStore path gives an empty label. A store that throws during classification shows up with skUnknown and the exception message in its reason. A profile where every store is offered gives an empty, non-null excluded list.

@@ -21,14 +21,52 @@
     public partial class RedemptionEngine : IMigrationEngine, IProgressReporter
     {
         /// <summary>
+        /// Describes a store found on the source profile that is not offered as a migration
+        /// choice, together with the reason it was left out.
+        /// </summary>
+        public class ExcludedStoreInfo
+        {
+            /// <summary>
+            /// 1-based position of the store in the profile's Stores collection.
+            /// </summary>
+            public int StoreIndex { get; private set; }
+            /// <summary>
+            /// Label in the same "name [type]" form as offered stores, without account matching.
+            /// Empty when the store's name could not be read.
+            /// </summary>
+            public string StoreLabel { get; private set; }
+            public TxStoreKind StoreKind { get; private set; }
+            public string Reason { get; private set; }
+
+            public ExcludedStoreInfo(int storeIndex, string storeLabel, TxStoreKind storeKind, string reason)
+            {
+                StoreIndex = storeIndex;
+                StoreLabel = storeLabel;
+                StoreKind = storeKind;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
         /// Get the list of stores within the profile by name.
         /// </summary>
         public List<string> GetNamesOfStoresAvailableToMigrateOnProfile(string sourceProfileName, out string strDefaultStoreName, out bool isCurrentProfileInOutlook)
+        {
+            List<ExcludedStoreInfo> excludedStores;
+            return GetNamesOfStoresAvailableToMigrateOnProfile(sourceProfileName, out strDefaultStoreName, out isCurrentProfileInOutlook, out excludedStores);
+        }
+
+        /// <summary>
+        /// Get the list of stores within the profile by name, and report through excludedStores
+        /// every store that is not offered, with its position and the reason it was left out.
+        /// </summary>
+        public List<string> GetNamesOfStoresAvailableToMigrateOnProfile(string sourceProfileName, out string strDefaultStoreName, out bool isCurrentProfileInOutlook, out List<ExcludedStoreInfo> excludedStores)
         {
             // The out values get defaults before anything can throw. isCurrentProfileInOutlook is
             // never set anywhere else in this method, so callers always receive false.
             isCurrentProfileInOutlook = false;
             strDefaultStoreName = string.Empty;
+            excludedStores = new List<ExcludedStoreInfo>();
 
             // A fresh session is created for this call only. It is logged off and released after
             // the store loop.
@@ -93,29 +131,35 @@
                     
                     Logging.ClientAppLogging.Log(string.Format("Store[{0:0}] {1} is of type :{2}",i,storeName,storeKind), System.Diagnostics.TraceEventType.Verbose, 0);
                     // A store whose name equals ExceptionInStore or ExchangePrimaryStore is not
-                    // considered at all, but it is still released below.
+                    // considered for migration, but it is recorded as excluded and still released
+                    // below.
                     if ((storeName!=ExceptionInStore) && (storeName!=ExchangePrimaryStore))
                     {
                         Logging.ClientAppLogging.Log(string.Format("Consider the store '{0}'", storeName), System.Diagnostics.TraceEventType.Verbose, 0);
                         
                         // Branch order matters. BCM, public folder, IMAP and delegate stores are
-                        // excluded, and every other kind is offered. IMAP is tested before the
-                        // delegate check, so a store flagged by both is logged as IMAP.
+                        // excluded and recorded in excludedStores, and every other kind is offered.
+                        // IMAP is tested before the delegate check, so a store flagged by both is
+                        // logged and recorded as IMAP.
                         if (storeKind == TxStoreKind.skBCM)
                         {
                             Logging.ClientAppLogging.Log(string.Format("The store '{0}' is a Business Connection Manager, so it will not be offered as a migration store choice", storeName), System.Diagnostics.TraceEventType.Verbose, 0);
+                            RecordExcludedStore(excludedStores, i, store, storeKind, storeName, "Business Contact Manager stores cannot be migrated");
                         }
                         else if (storeKind == TxStoreKind.skPublicFolders)
                         {
                             Logging.ClientAppLogging.Log(string.Format("The store '{0}' is a PublicFolder, so it will not be offered as a migration store choice", storeName), System.Diagnostics.TraceEventType.Verbose, 0);
+                            RecordExcludedStore(excludedStores, i, store, storeKind, storeName, "Public Folders cannot be migrated");
                         }
                         else if (IsIMAPStore(store, storeKind, storeName))
                         {
                             Logging.ClientAppLogging.Log(string.Format("The store '{0}' is IMAP, so it will not be offered as a migration store choice", storeName), System.Diagnostics.TraceEventType.Verbose, 0);
+                            RecordExcludedStore(excludedStores, i, store, storeKind, storeName, "IMAP stores cannot be migrated");
                         }    
                         else if (storeKind == TxStoreKind.skDelegateExchangeMailbox)
                         {
                             Logging.ClientAppLogging.Log(string.Format("The store '{0}' is a SharedMailbox, so it will not be offered as a migration store choice", storeName), System.Diagnostics.TraceEventType.Verbose, 0);
+                            RecordExcludedStore(excludedStores, i, store, storeKind, storeName, "Shared mailboxes cannot be migrated");
                         }    
                         else if (storeKind == TxStoreKind.skUnknown)
                         {
@@ -134,13 +178,24 @@
                             Logging.ClientAppLogging.Log(string.Format("The store '{0}' '{1}' will be offered as a migration store choice", decoratedName, storeKind.ToString()), System.Diagnostics.TraceEventType.Information, 0);
                         }
                     }
+                    else if (storeName == ExceptionInStore)
+                    {
+                        // The name is only a sentinel here, so the record gets no label.
+                        RecordExcludedStore(excludedStores, i, store, storeKind, null, "The store's name and type could not be read");
+                    }
+                    else
+                    {
+                        RecordExcludedStore(excludedStores, i, store, storeKind, storeName, "The store name matches the reserved primary Exchange store name");
+                    }
                     SafeReleaseComObject(store);
                 }
                 catch (Exception exInner)
                 {
-                    // A failure on one store is logged with its index, and the loop moves on to
-                    // the next index. The other stores can still be offered.
+                    // A failure on one store is logged and recorded as excluded with its index,
+                    // and the loop moves on to the next index. The other stores can still be
+                    // offered. The name and kind may never have been read, so neither is used.
                     Logging.ClientAppLogging.Log(string.Format("Exception in GetNamesOfStoresAvailableToMigrateOnProfile for store '{0:0}' on profile '{1}'",i, sourceProfileName), exInner, System.Diagnostics.TraceEventType.Error, 2000201);
+                    RecordExcludedStore(excludedStores, i, null, TxStoreKind.skUnknown, null, string.Format("An error occurred while examining the store: {0}", exInner.Message));
                 }
             }
 
@@ -151,8 +206,19 @@
             }
 
             // The list may be empty, for example if every store was filtered out or every store
-            // threw.
+            // threw. Each such store then appears in excludedStores with its reason.
             return result;
+        }
+
+        /// <summary>
+        /// Adds one excluded-store record. The label is built without a session, so PST and BCM
+        /// stores get no account matching. Without a name the label stays empty.
+        /// </summary>
+        private void RecordExcludedStore(List<ExcludedStoreInfo> excludedStores, int storeIndex, RDOStore store, TxStoreKind storeKind, string storeName, string reason)
+        {
+            string storeLabel = string.IsNullOrEmpty(storeName) ? string.Empty : CreateStoreName(null, store, storeKind, storeName);
+            excludedStores.Add(new ExcludedStoreInfo(storeIndex, storeLabel, storeKind, reason));
+            Logging.ClientAppLogging.Log(string.Format("Store[{0:0}] '{1}' recorded as excluded: {2}", storeIndex, storeLabel, reason), System.Diagnostics.TraceEventType.Verbose, 0);
         }
 
         /// <summary>
